The inspection card marks itself as edited on the first change and stays that way, even when the user puts the old values back. So an untouched record looks as if it has something to save. Cancelling is also unreliable: it restores values only if the parent's snapshot list holds that record, and otherwise the abandoned values stay on the record. When an existing record is open, the card should count as edited only while it differs from what was opened. Cancel should always bring the opened values back. Adding and saving records should work as before.

I start from the property-changed handler, because that is where the edited mark goes wrong. When the entity's change tracker is in the Added, Modified or Deleted state, the handler sets IsEdited to true, and its own comment says it never sets the flag back to false. The handler answers whether anything has ever been touched, while a user reads the flag as whether there is something to save. Those two answers part as soon as somebody corrects a slip.

The second weakness is in CancelInternal. It looks up a record with the same id in the parent's naletOsmotrList and copies six properties back from it. If the lookup finds nothing, no value is restored, and the method goes straight on to unsubscribe and collapse the container. In edit mode the card normally works on the parent's in-memory record, as the file header says, so values left behind this way probably remain in the parent's list although the user has pressed cancel.

Both problems have one cause: the card does not know what it was opened with. It borrows that knowledge from the parent for cancelling and has none at all for the edited mark. I want the card to remember its own start values when an existing record is opened, before it subscribes to the entity, and to use them for both questions. A new record has nothing to go back to, so for it the start values stay null, and HasChanges treats null as edited. That preserves the add mode, where a new card counts as edited from the beginning.

One simple route would be to keep a second NaletOsmotr as the remembered copy, since the snapshot code already builds such objects. I prefer not to. Assigning ALO on another entity may, depending on how the generated entity links its relations, hang that copy onto the ALO object as well, and I do not want one more half-real record for every card that is opened. Plain stored values carry no such risk. The other route, trusting the change tracker to go back to unmodified, does not help, because nothing in the handler suggests that it ever compares values.

The six properties are spelled out in three places today: in CancelInternal, where KratFact even appears twice, and in both branches of UpdateFirstStateCollection. A comparison would make a fourth list. So I describe the fields once, in a small static table, where each entry knows its property name and how to read, write and compare its value. CardValues captures an entity through that table, writes the values to another entity, or tells whether they still match. The generic Create method lets the compiler infer each property's type, so I need not assume what type KratFact or AloId has.

ALO needs its own comparison rule. The choices offered to the user probably come from a separate query, so choosing the original department again may assign a different object that stands for the same row. Comparing references would then call the card edited forever, which is the very fault I am removing. AloId already carries the identity, so for ALO I compare only whether it is set. That still notices a cleared department if the entity happens to keep its AloId.

There may be entity properties outside the table that a view can change. If I simply recomputed from six fields, a change to such a property would no longer raise the mark, and that would be a loss compared with today. The handler therefore checks the property name. If it is not in the table, a separate flag is set and the card stays edited, exactly as it does now. An empty property name falls on the same cautious side. Cancel cannot restore such properties, and it does not do so today either, so in that case the mark honestly stays raised afterwards.

As a first example, take an existing record with AloId 5 and KratFact 2, opened with IsEdited false. The user sets KratFact to 3 and then back to 2. Under the present lines the first change makes the tracker state Modified, presumably, and IsEdited true; the second change only sets it to true again. Under the new lines the first change gives true, because 3 does not match the remembered 2, and the second gives false, because all six values match. The same holds when the department goes from 5 to 7 and back.

As a second example, take the same record when naletOsmotrList has no entry with its id. The user sets KratFact to 3 and cancels. Today tempControl is null, the copying is skipped, and the entity keeps 3. With the new lines WriteTo puts 2 back regardless of the parent's list, and IsEdited is then recomputed to false. I set it explicitly after the restore, instead of relying on the last event, because an entity need not raise an event for every assignment, and the department passes through an intermediate state while its two properties are being written.

Saving needs care, because at present it closes the card by queueing CancelInternal. That works only because the snapshot has just been synchronised, so the values copied back are the saved ones. With start values held by the card, the same call would write the opened values over what was just saved. I therefore separate closing from cancelling: CloseCard unsubscribes and collapses the container, and CancelInternal restores first and then calls it. SaveInternal queues CloseCard through the dispatcher, so closing still happens after the method has returned.

After a successful save the card also remembers the saved values as its new start values. If something calls cancel on the same view model later, it then writes back what was saved and undoes nothing, which is what the synchronised snapshot gives today. This happens after UpdateFirstStateCollection, so if that step throws, the card still holds the opened values and cancel can return to them. Saving itself does not lower IsEdited, so an observer sees no new signal at that moment.

The parent's naletOsmotrList keeps being maintained, because the parent probably relies on it for its own purposes. An entry that exists is updated in place, and a missing one is created as a separate entity, filled and only then added, in the same order as now. The only difference is that the values come through the shared table. The fields are written in the order the snapshot code uses today, with AloId before ALO, which is also their relative order in the present cancel.

On the calling side, the parent builds this view model with null for a new record and with the first selected record for an existing one, and both calls keep their meaning. It also has a handler that casts its sender to NaletOsmotrViewModel, so it probably watches the card's notifications. What it can newly observe is IsEdited going back to false, after a manual revert or after a cancel in edit mode. That is the intended difference, but it still has to be checked that the parent does not copy this false into an edited mark of its own that covers other changes.

A test should pin down the revert case for KratFact and for the department, the latter with a different ALO object carrying the same id. It should cancel an edited record both with and without an entry in naletOsmotrList and expect the opened values each time. It should also save an existing record, let the dispatcher run, and expect the new values in the entity, with a further cancel leaving them alone. Finally, a new record should stay marked as edited through any sequence of changes, and cancelling it should close the card without touching its fields.

@@ -2,11 +2,12 @@
  * Drives an add-or-edit card for one NaletOsmotr record that belongs to a parent
  * NaletCardViewModel. The constructor picks the mode. A null model means a new entity. Otherwise
  * it uses the parent's in-memory record or, failing that, a database load; it then listens for
- * entity changes and loads the ALO choices. SaveInternal validates the record, stamps dEdit, and
- * puts the model into the parent's NaletVm.NaletOsmotr. It then mirrors the fields into the
- * parent's naletOsmotrList snapshot and queues CancelInternal. CancelInternal copies snapshot
- * values back, unsubscribes and hides the parent's card container. Errors reach ErrorText
- * asynchronously through the dispatcher.
+ * entity changes and loads the ALO choices. An existing record's start values are remembered;
+ * IsEdited is true only while the record differs from them. SaveInternal validates the record,
+ * stamps dEdit, and puts the model into the parent's NaletVm.NaletOsmotr. It then mirrors the
+ * fields into the parent's naletOsmotrList snapshot and queues CloseCard, which unsubscribes and
+ * hides the parent's card container. CancelInternal writes the start values back and closes the
+ * card. Errors reach ErrorText asynchronously through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         #region Поля
         /// <summary>
         /// Parent card. It supplies NaletVm.NaletOsmotr, the live list of models, and
-        /// naletOsmotrList, the snapshot that CancelInternal restores from.
+        /// naletOsmotrList, the snapshot that every successful save is mirrored into.
         /// </summary>
         private NaletCardViewModel naletCardViewModel;
         /// <summary>
@@ -47,6 +48,29 @@
         /// Public backing field; writing it directly skips the IsEdited change notification.
         /// </summary>
         public bool isEdited;
+
+        /// <summary>
+        /// The NaletOsmotr fields that the card restores, compares and mirrors, in writing order.
+        /// </summary>
+        private static readonly CardField[] cardFields =
+        {
+            CardField.Create("id", o => o.id, (o, v) => o.id = v),
+            CardField.Create("AloId", o => o.AloId, (o, v) => o.AloId = v),
+            // The same ALO row may come as different objects, so only its presence is compared;
+            // AloId tells which one is chosen.
+            CardField.Create("ALO", o => o.ALO, (o, v) => o.ALO = v, (a, b) => (a == null) == (b == null)),
+            CardField.Create("dEdit", o => o.dEdit, (o, v) => o.dEdit = v),
+            CardField.Create("KratFact", o => o.KratFact, (o, v) => o.KratFact = v),
+            CardField.Create("id_nalet", o => o.id_nalet, (o, v) => o.id_nalet = v)
+        };
+        /// <summary>
+        /// Values the record was opened or last saved with; null for a record not yet saved.
+        /// </summary>
+        private CardValues startValues;
+        /// <summary>
+        /// Set when a property outside cardFields changes, because it cannot be compared.
+        /// </summary>
+        private bool hasUntrackedChanges;
         #endregion
 
         #region Свойства
@@ -82,6 +106,57 @@
             }
         }
                 
+        #endregion
+
+        #region Вложенные типы
+        /// <summary>
+        /// Access to one field of NaletOsmotr by its property name.
+        /// </summary>
+        private class CardField
+        {
+            public string Name;
+            public Func<NaletOsmotr, object> Read;
+            public Action<NaletOsmotr, object> Write;
+            public Func<object, object, bool> Same;
+
+            public static CardField Create<T>(string name, Func<NaletOsmotr, T> read, Action<NaletOsmotr, T> write,
+                Func<object, object, bool> same = null)
+            {
+                return new CardField
+                {
+                    Name = name,
+                    Read = o => read(o),
+                    Write = (o, v) => write(o, (T)v),
+                    Same = same ?? object.Equals
+                };
+            }
+        }
+
+        /// <summary>
+        /// Values of all cardFields taken from one entity at one moment.
+        /// </summary>
+        private class CardValues
+        {
+            private readonly object[] values;
+
+            public CardValues(NaletOsmotr source)
+            {
+                values = cardFields.Select(f => f.Read(source)).ToArray();
+            }
+
+            public void WriteTo(NaletOsmotr target)
+            {
+                for (int i = 0; i < cardFields.Length; i++)
+                {
+                    cardFields[i].Write(target, values[i]);
+                }
+            }
+
+            public bool Matches(NaletOsmotr other)
+            {
+                return !cardFields.Where((f, i) => !f.Same(values[i], f.Read(other))).Any();
+            }
+        }
         #endregion
 
         #region Конструкторы
@@ -113,7 +188,7 @@
             }
             else
             {
-                // Edit mode starts unedited; only entity property changes set the flag.
+                // Edit mode starts unedited; entity property changes set the flag or clear it.
                 IsEdited = false;
                 cardState = EntityMonitorEvent.Updated;
                 InfoText = "(редактирование)";
@@ -149,6 +224,12 @@
                 }
             }
             
+            // A new record has nothing to return to, so only edit mode remembers start values.
+            if (cardState == EntityMonitorEvent.Updated)
+            {
+                RememberStartValues();
+            }
+
             //Подписка на событие об изменении модели для установления флага IsEdited                        
             NaletOsmotrModel.NaletOsmotr.PropertyChanged += NaletOsmotrViewModelPropertyChanged;
 
@@ -182,13 +263,18 @@
             NaletOsmotr source = sender as NaletOsmotr;
             if (source != null)
             {
-                // Only Added, Modified or Deleted states raise the flag; the handler never sets
-                // IsEdited back to false.
+                // The flag is recomputed only in Added, Modified or Deleted states; it goes back to
+                // false when the start values are entered again.
                 if (source.ChangeTracker.State == Data.Galretia.Model.Old.ObjectState.Added
                     || source.ChangeTracker.State == Data.Galretia.Model.Old.ObjectState.Modified
                     || source.ChangeTracker.State == Data.Galretia.Model.Old.ObjectState.Deleted)
                 {
-                    IsEdited = true;
+                    if (!cardFields.Any(f => f.Name == e.PropertyName))
+                    {
+                        hasUntrackedChanges = true;
+                    }
+
+                    IsEdited = HasChanges();
                 }
             }
         }
@@ -200,25 +286,30 @@
         /// </summary>        
         protected override void CancelInternal()
         {
-            //1.Восстанавливаем исходное значение дубликата
-            var tempControl = naletCardViewModel.naletOsmotrList.FirstOrDefault(n => n.id == NaletOsmotrModel.NaletOsmotr.id);
-            // When the snapshot has no record with this id, no values are restored and only the
-            // unsubscribe and hide steps run.
-            if (tempControl != null)
-            {
-                NaletOsmotrModel.NaletOsmotr.KratFact = tempControl.KratFact;
-                NaletOsmotrModel.NaletOsmotr.id = tempControl.id;
-                NaletOsmotrModel.NaletOsmotr.AloId = tempControl.AloId;
-                NaletOsmotrModel.NaletOsmotr.ALO = tempControl.ALO;
-                NaletOsmotrModel.NaletOsmotr.dEdit = tempControl.dEdit;
-                NaletOsmotrModel.NaletOsmotr.KratFact = tempControl.KratFact;
-                NaletOsmotrModel.NaletOsmotr.id_nalet = tempControl.id_nalet;
-            }
-
-            //2.Отмена подписок на события
+            //1.Возвращаем значения, с которыми карточка была открыта
+            // A new record that was never saved has no start values and is simply abandoned.
+            if (startValues != null)
+            {
+                startValues.WriteTo(NaletOsmotrModel.NaletOsmotr);
+                // Set explicitly, because the entity need not raise an event for every field.
+                IsEdited = HasChanges();
+            }
+
+            //2.Закрываем карточку
+            CloseCard();
+        }
+        #endregion
+
+        #region CloseCard()
+        /// <summary>
+        /// Закрытие карточки без изменения данных
+        /// </summary>
+        private void CloseCard()
+        {
+            //1.Отмена подписок на события
             NaletOsmotrModel.NaletOsmotr.PropertyChanged -= NaletOsmotrViewModelPropertyChanged;
 
-            //3.Сокрытие карточки
+            //2.Сокрытие карточки
             if (naletCardViewModel != null)
             {
                 // Closing the card means collapsing the parent's container; nothing is removed
@@ -299,10 +390,12 @@
                 //3.Обновление коллекции с первоначальными записями
                 UpdateFirstStateCollection();
                                 
-                // Queued rather than called, so it runs after SaveInternal returns. Because the
-                // snapshot was just synced, its copy-back writes the saved values, then it
-                // unsubscribes and hides the card.
-                Application.Current.Dispatcher.BeginInvoke(new Action(CancelInternal));
+                // From here on the saved values are the ones a later cancel returns to.
+                RememberStartValues();
+
+                // Queued rather than called, so it runs after SaveInternal returns. It only
+                // unsubscribes and hides the card; the saved values are not touched.
+                Application.Current.Dispatcher.BeginInvoke(new Action(CloseCard));
             }
             catch (UIException ex)
             {
@@ -348,8 +441,9 @@
         /// </summary>
         private void UpdateFirstStateCollection()
         {
-            // Keeps naletOsmotrList in step with the saved values so a later CancelInternal
-            // restores them rather than older ones.
+            // Keeps naletOsmotrList in step with the saved values for the parent; the card itself
+            // cancels to its own start values.
+            var savedValues = new CardValues(NaletOsmotrModel.NaletOsmotr);
             var findOnFirstCollection = naletCardViewModel.naletOsmotrList.FirstOrDefault(n => n.id == NaletOsmotrModel.NaletOsmotr.id);
             //Не найден в первой коллекции NaletOsmotr с id = NaletOsmotrModel.NaletOsmotr.id, добавляем новую запись
             if (findOnFirstCollection == null)
@@ -357,25 +451,35 @@
                 // New records go into the snapshot as a separate entity object with copied fields,
                 // so later edits on the card do not change it until the next save.
                 NaletOsmotr newNaletOsmotr = new NaletOsmotr();
-                newNaletOsmotr.id = NaletOsmotrModel.NaletOsmotr.id;
-                newNaletOsmotr.AloId = NaletOsmotrModel.NaletOsmotr.AloId;
-                newNaletOsmotr.ALO = NaletOsmotrModel.NaletOsmotr.ALO;
-                newNaletOsmotr.dEdit = NaletOsmotrModel.NaletOsmotr.dEdit;
-                newNaletOsmotr.KratFact = NaletOsmotrModel.NaletOsmotr.KratFact;
-                newNaletOsmotr.id_nalet = NaletOsmotrModel.NaletOsmotr.id_nalet;
+                savedValues.WriteTo(newNaletOsmotr);
                 naletCardViewModel.naletOsmotrList.Add(newNaletOsmotr);
             }
             else
             {
                 //Найден в первой коллекции NaletOsmotr с id = NaletOsmotrModel.NaletOsmotr.id, редактируем запись
-                findOnFirstCollection.id = NaletOsmotrModel.NaletOsmotr.id;
-                // An existing snapshot entry is updated field by field in place.
-                findOnFirstCollection.AloId = NaletOsmotrModel.NaletOsmotr.AloId;
-                findOnFirstCollection.ALO = NaletOsmotrModel.NaletOsmotr.ALO;
-                findOnFirstCollection.dEdit = NaletOsmotrModel.NaletOsmotr.dEdit;
-                findOnFirstCollection.KratFact = NaletOsmotrModel.NaletOsmotr.KratFact;
-                findOnFirstCollection.id_nalet = NaletOsmotrModel.NaletOsmotr.id_nalet;
-            }
+                savedValues.WriteTo(findOnFirstCollection);
+            }
+        }
+        #endregion
+
+        #region RememberStartValues(), HasChanges()
+        /// <summary>
+        /// Запоминание текущих значений записи как исходных
+        /// </summary>
+        private void RememberStartValues()
+        {
+            startValues = new CardValues(NaletOsmotrModel.NaletOsmotr);
+            hasUntrackedChanges = false;
+        }
+
+        /// <summary>
+        /// Отличается ли запись от исходных значений. Новая запись всегда считается измененной
+        /// </summary>
+        private bool HasChanges()
+        {
+            return startValues == null
+                || hasUntrackedChanges
+                || !startValues.Matches(NaletOsmotrModel.NaletOsmotr);
         }
         #endregion
 
